The installer state raises change notifications for IsDowngradable and IsVisibleUninstall, but it has no such properties. A view bound to them gets nothing. There is also no way to record that a newer version of the bundle is already installed, so an older bundle still offers Install, and Uninstall when MSI packages are present. We want the state to report a downgrade and to block both actions while it holds. It should also tell views when to show the uninstall option. The detected installed version should notify bound views when it is set, like the other detection results.

The class holds what the bootstrapper UI binds to. Most setters store a value and then announce their own name plus the derived properties that read them. The IsFinished setter announces "IsDowngradable" and "IsVisibleUninstall". The IsInstalled and IsRelatedBundle setters also announce "IsVisibleUninstall". Neither name is a property of this class. The notifications reach listeners, but a view that binds to either name finds no property and falls back to its default. The lists of names suggest these two properties were planned, and the inputs each one depends on were worked out, but the properties themselves were never written.

The downgrade case is the more serious gap. CanInstall reads only IsFinished, IsInstalled and IsUpgradable. CanUninstall reads HasInstalledMSIPackages, IsUpgradable and IsFinished. Nothing here can say "a newer version is already on the machine". Take an older bundle that detection probably reports as not installed itself, while it finds a newer related bundle with MSI packages present. The state is IsInstalled false, IsUpgradable false, IsFinished false and HasInstalledMSIPackages true. CanInstall and CanUninstall both read true. The UI would offer to install the older version over the newer one, or to remove packages the newer bundle owns.

I will give IsDowngradable the same shape as IsUpgradable, because the IsFinished setter already treats the two alike. It gets a stored field, a getter that returns !IsFinished && isDowngradable, and a public setter that announces "IsDowngradable", "CanInstall" and "CanUninstall". Masking by IsFinished matches the promise in the header: once the run is finished, every flag that gates an action reads false. It also keeps the existing "IsDowngradable" name in the IsFinished setter correct, since that getter now really changes when IsFinished flips.

CanInstall then becomes !IsFinished && !IsInstalled && !IsUpgradable && !IsDowngradable. CanUninstall becomes HasInstalledMSIPackages && !IsUpgradable && !IsDowngradable && !IsFinished. Both already receive notifications from the IsDowngradable setter, so the new input needs no other setter to change. For the example above, with isDowngradable set to true, CanInstall and CanUninstall now both read false. With isDowngradable left false, both read exactly what they read today.

I considered deriving the downgrade from InstalledVersion and the bundle's own version inside this class. The class has no bundle version, though. The comparison belongs with the engine's detection events, which probably already carry the related-bundle operation. A plain flag that detection sets fits how IsUpgradable is fed today, where Core reads it after detection. It also keeps this class a passive state holder.

IsVisibleUninstall follows from the names that already announce it: IsInstalled, IsRelatedBundle and IsFinished. It is derived and never stored, like CanInstall, and reads !IsFinished && IsInstalled && !IsRelatedBundle. The uninstall option shows while this bundle is installed, the run is not finished, and the bundle is not running on behalf of a related bundle. In that last case the related bundle drives the removal, and offering a separate uninstall would confuse the user. I do not add HasInstalledMSIPackages or IsDowngradable to it. Neither setter announces IsVisibleUninstall, so a derived property reading them would go stale in bound views. The visibility rule is about whether this bundle is installed. Whether the button is enabled is a separate question, which CanUninstall already answers.

A worked example: IsInstalled true, IsRelatedBundle false, IsFinished false. Today a binding to IsVisibleUninstall resolves to nothing. With the new getter it reads true. Setting IsRelatedBundle to true makes it false, and the IsRelatedBundle setter already announces the name, so the view refreshes. Setting IsFinished to true also makes it false, and again the existing announcement covers it.

InstalledVersion is an auto-implemented property with an internal setter. Core assigns e.Version to it during detection. A downgrade notice in the UI will almost certainly show the installed version. If the value arrives after the view has read it, the view keeps showing nothing, because the property raises no event. I will back it with a private field and have the internal setter announce "InstalledVersion". The setter stays internal, so code outside the assembly can still only read it. Core's assignment compiles unchanged, and readers get the same Version they get today.

This class does not compare old and new values before announcing. I keep that for the new setters too, so IsDowngradable behaves like every other setter here. Assigning the same value twice raises the names twice. That is harmless for bindings and consistent with the comment on IsInstalled.

The header comment needs revising. It says bound views refresh CanInstall and CanUninstall, and that IsFinished forces CanInstall, CanUninstall and IsUpgradable to false. With the change, IsVisibleUninstall joins the refreshed list, and IsDowngradable and IsVisibleUninstall also read false once finished. I will also state the downgrade rule there. The doc comments on CanInstall and CanUninstall name the setters that feed them and give an example, so both need IsDowngradable added. The comment on InstalledVersion gains a sentence about the notification. The line saying the auto-implemented flags raise no events stays accurate, because the new derived property goes just before that comment and the flags after it are untouched.

Nothing a caller does today changes meaning. The existing test sets HasInstalledMSIPackages, IsUpgradable and IsFinished and expects CanInstall and CanUninstall false. Both still read false: IsFinished alone forces that, and IsDowngradable defaults to false. The constructor still only sets IsRelatedBundleNew. Since isDowngradable starts false, CanInstall and CanUninstall return the same values as before for every combination of the old inputs.

Edge cases: IsDowngradable and IsUpgradable can both be set, which is odd but not contradictory for this class. Both just block the two actions. Clearing IsFinished brings back any stored downgrade flag, as it already does for isUpgradable. IsVisibleUninstall can read true while CanUninstall reads false. A downgradable state with IsInstalled true and IsRelatedBundle false is one such case: the option shows but is disabled. That is deliberate, because a visible but disabled button explains itself better than a missing one.

Tests should pin several things. With HasInstalledMSIPackages true and IsDowngradable true, CanInstall and CanUninstall are false. Setting IsFinished to true makes IsDowngradable read false while the field stays set. The IsDowngradable setter raises "IsDowngradable", "CanInstall" and "CanUninstall". IsVisibleUninstall is true for IsInstalled true with IsRelatedBundle false, and false once either IsRelatedBundle or IsFinished is set. A test inside the assembly, or through Core, should check that assigning InstalledVersion raises "InstalledVersion".

Wiring detection to set IsDowngradable is the next step in Core and is probably small. Its detect-related-bundle handler already sets IsRelatedBundle and reads IsUpgradable nearby. That belongs with the engine code, not with this state holder.

@@ -2,8 +2,10 @@
  * Holds the installer's observable state for a UI: status text, progress and flags set during
  * detection and execution. Setters of the backed properties pass their own name to the base
  * class's change notification, plus the names of derived properties that read them, so bound views
- * refresh CanInstall and CanUninstall whenever an input changes. IsFinished overrides the rest:
- * once it is true, CanInstall, CanUninstall and IsUpgradable all read false. The auto-implemented
+ * refresh CanInstall, CanUninstall and IsVisibleUninstall whenever an input changes. IsFinished
+ * overrides the rest: once it is true, CanInstall, CanUninstall, IsUpgradable, IsDowngradable and
+ * IsVisibleUninstall all read false. A bundle that finds a newer version already installed is
+ * downgradable: while that holds it can neither install nor uninstall. The auto-implemented
  * properties and Exception raise no notification, so views see their values only when they read
  * them again.
  */
@@ -32,6 +34,8 @@
         private bool isFinished = false;
         private bool isUpgradable = false;
         private bool isRelatedBundle = false;
+        private bool isDowngradable = false;
+        private Version installedVersion;
 
         public InstallerInfo()
         {
@@ -50,31 +54,36 @@
 
         /// <summary>
         /// The setter is internal, so outside this assembly the detected version can be read but
-        /// not assigned.
+        /// not assigned. It announces itself so a view showing the installed version next to a
+        /// downgrade or upgrade notice refreshes when detection reports it.
         /// </summary>
         public Version InstalledVersion
         {
-            get;
-            internal set;
-        }
-
-        /// <summary>
-        /// Derived and never stored, so it raises no event of its own. The IsInstalled, IsUpgradable
-        /// and IsFinished setters raise CanInstall for it.
+            get { return this.installedVersion; }
+            internal set
+            {
+                this.installedVersion = value;
+                this.OnPropertiesChanged("InstalledVersion");
+            }
+        }
+
+        /// <summary>
+        /// Derived and never stored, so it raises no event of its own. The IsInstalled, IsUpgradable,
+        /// IsDowngradable and IsFinished setters raise CanInstall for it.
         /// </summary>
         public bool CanInstall
         {
-            get { return !IsFinished && !IsInstalled && !IsUpgradable; }
-        }
-
-        /// <summary>
-        /// Example: HasInstalledMSIPackages true, IsUpgradable false and IsFinished false give
-        /// true, and setting IsUpgradable to true makes it false. IsInstalled does not enter the
-        /// result, though its setter announces this property.
+            get { return !IsFinished && !IsInstalled && !IsUpgradable && !IsDowngradable; }
+        }
+
+        /// <summary>
+        /// Example: HasInstalledMSIPackages true, IsUpgradable false, IsDowngradable false and
+        /// IsFinished false give true, and setting IsUpgradable or IsDowngradable to true makes it
+        /// false. IsInstalled does not enter the result, though its setter announces this property.
         /// </summary>
         public bool CanUninstall
         {
-            get { return HasInstalledMSIPackages && !IsUpgradable && !IsFinished; }
+            get { return HasInstalledMSIPackages && !IsUpgradable && !IsDowngradable && !IsFinished; }
         }
 
         public bool IsUpgradable
@@ -92,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// True when detection finds a newer version of this bundle already installed. Like
+        /// IsUpgradable, the stored flag is masked by IsFinished, and while it reads true neither
+        /// installing nor uninstalling is offered, so an older bundle cannot replace or remove the
+        /// newer one.
+        /// </summary>
+        public bool IsDowngradable
+        {
+            get { return !IsFinished && this.isDowngradable; }
+            set
+            {
+                this.isDowngradable = value;
+                // CanInstall and CanUninstall both read IsDowngradable, so they are announced with
+                // it.
+                this.OnPropertiesChanged("IsDowngradable", "CanInstall", "CanUninstall");
+            }
+        }
+
         public bool IsInstalledDetect
         {
             get { return this.isInstalledDetect; }
@@ -157,6 +184,16 @@
         }
 
         /// <summary>
+        /// Derived and never stored. The IsInstalled, IsRelatedBundle and IsFinished setters raise
+        /// IsVisibleUninstall for it. Example: IsInstalled true and IsRelatedBundle false give true
+        /// until IsFinished is set; a bundle launched as a related bundle never shows it.
+        /// </summary>
+        public bool IsVisibleUninstall
+        {
+            get { return !IsFinished && IsInstalled && !IsRelatedBundle; }
+        }
+
+        /// <summary>
         /// From here on, the auto-implemented flags hold plain values and raise no change events.
         /// </summary>
         public bool IsUimMsiDetected
